The Sottacqua tests look at the rules for only one colour at a time. The step-by-step check of a hit (life lost, knock-back, flashing, temporary invincibility, then defeat) only ever uses Blue, and falling behind the left border is only tried with Blue left idle. A mistake affecting just Red there would go unnoticed. Both rules should be checked for either fish, with the point going to the opponent each time. Where a round's victory panel is checked, the loser's panel should also be confirmed hidden. No existing check may be weakened.

Sottacqua is a game for two fish, and its rules are meant to be the same for both, but the tests I am looking at treat the colours unevenly. The hit test takes sottacqua.pesceBlu into a local at the top and does everything with it: the touches against Corallo, the colour checks, the wait for invincibility and the final Pirana hit. The only score it can ever expect is one to nil for Red.

The border rule has the same lean. The first test drives Red past the first block and leaves Blue with no input, then asserts that Blue is left of posizioneBordoSinistro and that Red has the point. Nothing there puts Red behind the border. If the controller compared only Blue's position, or gave the point to the wrong side when Red falls back, that test would have no way to tell.

Red is not wholly uncovered, and I want to be fair about that. The CPU test ends with Red's life at zero and the score at nil to one, so Red losing by running out of life is already seen at the end of a round. What is missing is the detail along the way: that one touch costs one life, that a second touch inside the invincibility window costs nothing, that Red is pushed back, and that it flashes and then returns to its own colour.

The shape I choose is an xUnit theory with a bool called rosso, once true and once false. Xunit is already imported, so nothing new is needed. The alternative is to copy the hit test and swap the names, but it is a long sequence with several waits, and two copies would drift apart the first time somebody adjusts one of them. A loop inside one fact would be worse, because a failure with one colour would hide the result for the other and the game would have to be restarted halfway through.

Two small helpers carry the colour choice. Pesci returns the fish under test and its opponent, in that order, so the test body talks about pesce and avversario and never branches on colour to find them. VerificaPunto takes who is expected to win and compares both scores at once. I keep the comparison on the pair, as the present assertions do, so an extra point for the loser still fails the test.

For the hit test with rosso false, the values are those the present lines demand: life 2 after the first touch, 2 after the second, 1 after the third, and a final score of (1, 0). With rosso true the same life values are expected of Red, and the final score becomes (0, 1). Today a version of the game in which Red ignored its invincibility window and dropped to 1 on the second touch would pass this method, since Red is never touched in it. Under the new lines the Red run stops at that second check.

The colour after the flash needs some care. The present assertion says that Blue goes back to Color.blue, and I do not want to trade that for something weaker. So the expected colour is still Color.blue when the fish is Blue. For Red I read spriteCorpo.color before the first touch and expect that same value back. I could write Color.red, and it is probably right, but nothing in these lines establishes the exact shade, and returning to the starting colour is the behaviour the rule describes.

I also add one check on the opponent right after the first touch: its life must still equal vitaMassima. A hit applied to both fish, or to the wrong one, would otherwise go unseen on the side that is not being examined. I place it there rather than at the end because only two frames have passed since the fish was placed, so an idle opponent has had almost no time to drift into anything by itself.

The border gets its own test instead of a second scripted round. The drags in the first test use JoystickRosso and EstRosso; the Blue counterparts probably exist, but I would be guessing at their names. Moving the fish directly is also how the hit test sets up its contact, so it fits the style here. The fish goes one unit left of posizioneBordoSinistro, two frames run, and the opponent must have the point.

Before that move the new test asserts that the score is (0, 0), that the fish still has vitaMassima, and that the opponent is to the right of the border. Together these show that the defeat comes from the position and not from damage or from a round already decided. I deliberately do not assert the life of the losing fish afterwards, because the controller may well clear it when the round closes, and that would be a detail rather than the rule under test.

For the border case the two inputs are mirror images. With rosso true Red is moved out and the expected score is (0, 1); with rosso false Blue is moved out and it is (1, 0). The first of these is a result no present line asks for by way of the border. The one-unit distance assumes that the game compares the fish's position with the border more or less directly, which the first test's own assertion suggests, but that is worth confirming when the test is first run.

The victory panels have a smaller gap of the same kind. The first test asserts that vittoriaRossa is active and the CPU test asserts that vittoriaBlu is active, and neither looks at the other panel. A game that lit both at once would satisfy both tests. I add the opposite assertion beside each one. I keep the panel checks out of VerificaPunto, because the theories read the score a frame or two after the defeat, and the panel may probably appear a little later than the point.

The scripted tests keep their drags, waits and position checks exactly as they stand; only the way the score is stated changes, from a literal pair to the name of the winner. The comments need attention as well. The one in Tocca says it places Blue, and the one before the Pirana hit speaks of Red's point, and both would be false for half of the runs. They now speak of the fish under test and of its opponent, and the header and the class summary say that the shared rules run for both colours.

One risk remains in the Red run of the hit test: Blue now sits idle through the two invincibility waits, where before it was Red that did. If the two fish started at very different distances from the border, Blue could fall out first and take the round the wrong way. They probably start level, since the present test relies on the idle Red surviving the same time. If that proved false the score assertion would fail openly, not pass by accident, which is what I want from it.

@@ -2,7 +2,8 @@
  * Exercises the Sottacqua game through the host: each test calls Avvia to start the program and
  * load the game, then takes the ControllerSottacqua from the scene. It then drives the game with
  * scripted drags and waits, or sets fields directly and steps frames. Assertions read the scores,
- * fish life and colour, positions and the blocks spawned under containerBlocchi.
+ * fish life and colour, positions and the blocks spawned under containerBlocchi. The rules shared
+ * by the two fish (left border, hits) run once with Red and once with Blue as the fish under test.
  */
 using System.Linq;
 using CalveNor.TalviDex.Sottacqua;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Le regole di Sottacqua: chi resta dietro il bordo della vista o senza vita perde; un colpo toglie vita, sbalza e fa
-    /// lampeggiare il pesce invincibile; la vista accelera e crea blocchi sempre più difficili; la CPU segue i checkpoint
+    /// lampeggiare il pesce invincibile; la vista accelera e crea blocchi sempre più difficili; la CPU segue i checkpoint.
+    /// Bordo e colpi valgono allo stesso modo per il Rosso e per il Blu
     /// </summary>
     public class SottacquaTests : Mondo
     {
@@ -31,6 +33,18 @@
         /// </summary>
         private static void Gioca(string passi) => Passi.Esegui(passi.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
 
+        /// <summary>
+        /// The fish under test comes first, its opponent second.
+        /// </summary>
+        private static (PesceSottacqua pesce, PesceSottacqua avversario) Pesci(ControllerSottacqua sottacqua, bool rosso) =>
+            rosso ? (sottacqua.pesceRosso, sottacqua.pesceBlu) : (sottacqua.pesceBlu, sottacqua.pesceRosso);
+
+        /// <summary>
+        /// Compares both scores at once, so a point given to the loser as well fails too.
+        /// </summary>
+        private static void VerificaPunto(ControllerSottacqua sottacqua, bool vinceRosso) =>
+            Assert.Equal(vinceRosso ? (1, 0) : (0, 1), (sottacqua.punteggioRosso, sottacqua.punteggioBlu));
+
         [Fact]
         public void IlRossoPassaSopraIlCoralloEIlBluRimastoIndietroPerde()
         {
@@ -41,11 +55,33 @@
             Gioca("drag JoystickRosso NordEstRosso wait 0.3 drag JoystickRosso NordEstRosso wait 0.3 " +
                   string.Concat(Enumerable.Repeat("drag JoystickRosso EstRosso wait 0.3 ", 4)) + "wait 2");
 
-            Assert.Equal((1, 0), (sottacqua.punteggioRosso, sottacqua.punteggioBlu));
+            VerificaPunto(sottacqua, vinceRosso: true);
             Assert.Equal(sottacqua.vitaMassima, sottacqua.pesceRosso.vita);
             Assert.True(sottacqua.pesceRosso.transform.position.x > sottacqua.containerBlocchi.GetChild(0).position.x);
             Assert.True(sottacqua.pesceBlu.transform.position.x < sottacqua.posizioneBordoSinistro.position.x);
             Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
+            Assert.False(Controller.Instance.vittoriaBlu.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChiFinisceDietroIlBordoSinistroPerdeAncheSenzaDanni(bool rosso)
+        {
+            var sottacqua = Avvia();
+            var (pesce, avversario) = Pesci(sottacqua, rosso);
+            var bordo = sottacqua.posizioneBordoSinistro.position;
+
+            // Nobody has scored and the fish is unhurt, so only its position can cost it the round.
+            Assert.Equal((0, 0), (sottacqua.punteggioRosso, sottacqua.punteggioBlu));
+            Assert.Equal(sottacqua.vitaMassima, pesce.vita);
+            Assert.True(avversario.transform.position.x > bordo.x);
+
+            pesce.transform.position = bordo + Vector3.left;
+            Frames.Step();
+            Frames.Step();
+
+            VerificaPunto(sottacqua, vinceRosso: !rosso);
         }
 
         [Fact]
@@ -55,24 +91,29 @@
 
             Gioca(string.Concat(Enumerable.Repeat("drag JoystickRosso EstRosso wait 0.3 ", 10)) + "wait 1");
 
-            Assert.Equal((0, 1), (sottacqua.punteggioRosso, sottacqua.punteggioBlu));
+            VerificaPunto(sottacqua, vinceRosso: false);
             Assert.Equal(0, sottacqua.pesceRosso.vita);
             Assert.Equal(sottacqua.vitaMassima, sottacqua.pesceBlu.vita);
             Assert.Equal(sottacqua.frequenzaControlloCPUMedium, sottacqua.pesceBlu.frequenzaControlloCPU);
             Assert.True(Controller.Instance.vittoriaBlu.activeSelf);
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
         }
 
-        [Fact]
-        public void UnColpoTogliVitaSbalzaEFaLampeggiareIlPesceInvincibileESenzaVitaPerde()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnColpoTogliVitaSbalzaEFaLampeggiareIlPesceInvincibileESenzaVitaPerde(bool rosso)
         {
             var sottacqua = Avvia();
-            var blu = sottacqua.pesceBlu;
+            var (pesce, avversario) = Pesci(sottacqua, rosso);
+            // Blue must return to exactly Color.blue, Red to the colour it has before any hit.
+            var coloreNormale = rosso ? pesce.spriteCorpo.color : Color.blue;
             var corallo = sottacqua.containerBlocchi.GetChild(0).Find("Corallo");
             void Tocca()
             {
-                // Places Blue 0.7 units left of the first block's Corallo and steps two frames
-                // before anything is checked.
-                blu.transform.position = corallo.position + Vector3.left * 0.7f;
+                // Places the fish under test 0.7 units left of the first block's Corallo and steps
+                // two frames before anything is checked.
+                pesce.transform.position = corallo.position + Vector3.left * 0.7f;
                 Frames.Step();
                 Frames.Step();
             }
@@ -80,22 +121,23 @@
             Tocca();
             // Across three touches life goes 2, 2, 1: the second touch lands inside the
             // invincibility window, the third comes after durataInvicibilitaDanno has run.
-            Assert.Equal(2, blu.vita);
-            Assert.True(blu.rigidbodyPesce.velocity.x < 0);
-            Assert.Equal(blu.coloreLampeggia, blu.spriteCorpo.color);
+            Assert.Equal(2, pesce.vita);
+            Assert.Equal(sottacqua.vitaMassima, avversario.vita);
+            Assert.True(pesce.rigidbodyPesce.velocity.x < 0);
+            Assert.Equal(pesce.coloreLampeggia, pesce.spriteCorpo.color);
             Tocca();
-            Assert.Equal(2, blu.vita);
-            Frames.Run(blu.durataInvicibilitaDanno);
-            Assert.Equal(Color.blue, blu.spriteCorpo.color);
+            Assert.Equal(2, pesce.vita);
+            Frames.Run(pesce.durataInvicibilitaDanno);
+            Assert.Equal(coloreNormale, pesce.spriteCorpo.color);
             Tocca();
-            Assert.Equal(1, blu.vita);
+            Assert.Equal(1, pesce.vita);
 
             // The extra 0.1 s puts the window behind; the direct Pirana hit is then expected to
-            // end the round with Red's point.
-            Frames.Run(blu.durataInvicibilitaDanno + 0.1f);
-            blu.PrendiDanno(blu.dannoPirana, Vector3.zero, blu.transform.position + Vector3.right, PesceSottacqua.TipoDanno.Pirana);
+            // end the round with the opponent's point.
+            Frames.Run(pesce.durataInvicibilitaDanno + 0.1f);
+            pesce.PrendiDanno(pesce.dannoPirana, Vector3.zero, pesce.transform.position + Vector3.right, PesceSottacqua.TipoDanno.Pirana);
             Frames.Step();
-            Assert.Equal((1, 0), (sottacqua.punteggioRosso, sottacqua.punteggioBlu));
+            VerificaPunto(sottacqua, vinceRosso: !rosso);
         }
 
         [Fact]
